The present, mission and notice tests check what the player sees in the screen where a present or reward was received or a notice was read. They do not go home and open that screen again, so a screen that only looks right until it is reloaded could still pass. Please cover coming back: a received present must not return, an emptied box must stay empty, a received mission must keep its stamp and offer nothing to receive, and a read notice must stay counted as read. Gems, points and presents must not be granted twice. All existing checks stay.

The weakness shows most plainly at the end of the login mission test. After the popup's OK, it checks that row 0 has no Sprite_Get and does have Sprite_Stamp, and then it stops. Both checks look at the list that was open when the reward was taken. They show that the screen redraws its row, but not that a list built afresh would show the same thing. A player who goes home and comes back sees that second list.

Two different things can make a row look received. The screen can change its own row after the tap, or the server's record can say so when the list is fetched. In an open screen the first can hide a fault in the second. The only way to separate them from a test is to leave the screen and enter it again, because the list is then probably requested and laid out anew.

Take the login mission with a fault of that sort: the stamp is drawn, but the reopened list hands row 0 back with its receive button. Under the present lines, the search for Sprite_Gets on row 0 gives null, the stamp is found, and the test passes. With the screen reopened, the same two questions are put to the new list. The stamp is missing, the button is there, and the test fails where it should.

I want to go back the way a player does. The ranking test for a missing answer already shows the route: it taps ButtonHome in the footer and waits for HomeMenu. I give that pair of steps a name, GoHome, and have the ranking test use it too, so the route is written once. That test still taps the same button and waits for the same screen, so what it covers does not change.

The way in is just as regular. PlayerWithPresents taps ButtonPresent at the bottom of home and waits for Present, so the button is the word Button followed by the screen's name. The mission and info buttons follow the same pattern. OpenFromHome therefore needs only the screen's name, and Reopen is GoHome followed by OpenFromHome. The ranking and the help are reached by other buttons, so the comment limits the helper to Present, Mission and Info.

An alternative is to query the tables more and leave the screens alone. That would be shorter, but it would miss half of the matter: a correct row in the database does not prove that the screen reads it correctly on opening. The opposite choice, looking only at the screen, would miss a reward granted twice behind a tidy list. So each case asks the reopened screen first and then counts the gems, points, presents or unread notices.

For a single present, the number of rows alone is a weak check. Two rows could be the wrong two, with the received present back and another one gone. I therefore collect the LabelPresentName texts once the popup is closed, require that there are 2, and compare them with the texts after reopening. This avoids writing the labels' wording into the test, and it also covers their order.

With values: the player receives the five-gem present, two names are left, and the gems stand at 10. If the box is right, reopening gives the same two names, a storage count of "2" and still 10 gems. If the received present comes back, the list holds three names and the comparison fails. If it comes back in place of another, the count is still two, but the five-gem name among them makes the comparison fail as well.

RowTexts takes only rows that are active, since a hidden row is not something the player sees. It builds each label's path from the row's own name and reads it through Text, so a row without the label fails loudly instead of being skipped. It relies on row names being distinct within one list. That is probably so, as the tests address rows by name, but it is worth checking if the comparison ever behaves oddly.

The emptied box deserves its own case, because opening an empty list is a different path from emptying an open one. After reopening I look for LabelNoPresent and a present_count of 0. Then I tap receive-all again and expect PopupAllReceiveNone. The gems must still be 5 + 5 + 3 + 3, which is 16; a second grant would show there at once. I do not count rows here, since an empty screen might switch its scroll view off altogether, which would be legitimate.

For the cleared mission 101 the reopened screen needs the expert tab tapped again, because a fresh screen probably starts on its first tab. There the row at position 1 must carry number "1", its stamp and no receive button. The number comes first, so the other two checks are known to concern the right mission. The present count stays at 2, so the reward is in the box once and not twice.

The login mission I extend in place, because its test already holds the starting points in a local and ends exactly where the return begins. After reopening I check the stamp before the absence of the button. A missing button on its own would also be true of a list that never loaded, while the stamp proves that row 0 is there. The points must still be the starting value plus 50.

For the notices, the thing that must survive is a count, not a missing row. A read notice remains in the list, so all 3 rows should be there after reopening, while the label and unread_count both say 2. Were the reading kept only by the open screen, the label would go back to 3 on the return. I leave opening the same notice a second time out of this, as that is a separate question about how reading is counted.

The risk in all this lies in the footer. These cases assume that its home button can be tapped from the present, mission and notice screens as it can from the ranking, which is probably so because its path lies under UI Root and not under the ranking screen. I close every popup and the notice detail before leaving, so nothing should lie over the button. If a screen does block it, the wait for HomeMenu fails close to the cause.

@@ -51,6 +51,38 @@
 		ServerOutOfReach();
 		Tap(Presents + "Top/ButtonReceiveAll");
 		Assert.NotNull(GameObject.Find(Presents + "PopupReceiveError"));
+	}
+
+	[Fact]
+	public void AReceivedPresentIsNotBackWhenTheBoxIsOpenedAgain()
+	{
+		PlayerWithPresents();
+		// The five gems received, the two other presents left.
+		Tap(Presents + "ScrollView/1/1");
+		Tap(Presents + "PopupReceive/ButtonOK");
+		List<string> left = RowTexts(Presents + "ScrollView", "LabelPresentName");
+		Assert.Equal(2, left.Count);
+
+		Reopen("Present");
+		Assert.Equal(left, RowTexts(Presents + "ScrollView", "LabelPresentName"));
+		Assert.Equal("2", Text(Presents + "Top/LabelStorageCount"));
+		Assert.Equal(10L, Count("SELECT num FROM t_member_crystals"));
+	}
+
+	[Fact]
+	public void AnEmptiedPresentBoxIsStillEmptyWhenOpenedAgain()
+	{
+		PlayerWithPresents();
+		Tap(Presents + "Top/ButtonReceiveAll");
+		Tap(Presents + "PopupAllReceive/ButtonOK");
+
+		Reopen("Present");
+		Assert.NotNull(GameObject.Find(Presents + "LabelNoPresent"));
+		Assert.Equal(0L, Count("SELECT present_count FROM t_members"));
+		// Nothing to receive a second time: the gems stay as the first time left them.
+		Tap(Presents + "Top/ButtonReceiveAll");
+		Assert.NotNull(GameObject.Find(Presents + "PopupAllReceiveNone"));
+		Assert.Equal(5L + 5 + 3 + 3, Count("SELECT num FROM t_member_crystals"));
 	}
 
 	// ---- Mission ---------------------------------------------------------------------------------
@@ -83,6 +115,25 @@
 	}
 
 	[Fact]
+	public void AReceivedMissionIsStillStampedWhenTheListIsOpenedAgain()
+	{
+		PlayerAtHome();
+		Serve("mission/clear", new Hashtable { { "m_mission_id", 101 } });
+		OpenFromHome("Mission");
+		Tap(Missions + "TitleBar/ButtonExpert");
+		Tap(MissionRows + "0/Sprite_Get");
+		Tap("/Mission/Contents/MenuPopUP/ButtonOK");
+
+		// 101 is still after the missions to clear, and its reward is in the presents once.
+		Reopen("Mission");
+		Tap(Missions + "TitleBar/ButtonExpert");
+		Assert.Equal("1", Text(MissionRows + "1/Label_Number"));
+		Assert.NotNull(GameObject.Find(MissionRows + "1/Sprite_Stamp"));
+		Assert.Null(GameObject.Find(MissionRows + "1/Sprite_Get"));
+		Assert.Equal(2L, Count("SELECT present_count FROM t_members"));
+	}
+
+	[Fact]
 	public void TodaysLoginMissionIsReceivedAndTheDungeonOneIsNotYet()
 	{
 		PlayerAtHome();
@@ -95,6 +146,12 @@
 		Tap("/Mission/Contents/MenuPopUP/ButtonOK");
 		Assert.Null(GameObject.Find(MissionRows + "0/Sprite_Get"));
 		Assert.NotNull(GameObject.Find(MissionRows + "0/Sprite_Stamp"));
+
+		// Opened again, the mission is still received, and its points were added once.
+		Reopen("Mission");
+		Assert.NotNull(GameObject.Find(MissionRows + "0/Sprite_Stamp"));
+		Assert.Null(GameObject.Find(MissionRows + "0/Sprite_Get"));
+		Assert.Equal(points + 50, Count("SELECT gacha_point FROM t_members"));
 	}
 
 	// ---- Info ------------------------------------------------------------------------------------
@@ -113,6 +170,21 @@
 		Tap("/Info/Contents/DetailPanel/Top/ButtonBack");
 		Assert.Null(GameObject.Find("/Info/Contents/DetailPanel"));
 		Assert.Equal("2", Text("/Info/Contents/Top/LabelStorageCount"));
+	}
+
+	[Fact]
+	public void AReadNoticeIsStillReadWhenTheNoticesAreOpenedAgain()
+	{
+		PlayerAtHome();
+		OpenFromHome("Info");
+		Tap("/Info/Contents/ScrollView/2-2/2-2");
+		Tap("/Info/Contents/DetailPanel/Top/ButtonBack");
+
+		// All three notices are still listed, and the count is of the two not read.
+		Reopen("Info");
+		Assert.Equal(3, Rows("/Info/Contents/ScrollView"));
+		Assert.Equal("2", Text("/Info/Contents/Top/LabelStorageCount"));
+		Assert.Equal(2L, Count("SELECT unread_count FROM t_members"));
 	}
 
 	[Fact]
@@ -163,8 +235,7 @@
 		PlayerAtHome();
 		Tap("UI Root/GUIPanel/Footer/Panel/ButtonRanking");
 		SubScreenOpened("RankingMenu");
-		Tap("UI Root/GUIPanel/Footer/Panel/ButtonHome");
-		SubScreenOpened("HomeMenu");
+		GoHome();
 		List<string> log = new List<string>();
 		Host.Log = log.Add;
 		ServerOutOfReach();
@@ -215,8 +286,38 @@
 		PlayerAtHome();
 		Serve("pin/exec", new Hashtable { { "pin", "WELCOMEGIFT000000001" } });
 		Serve("pin/exec", new Hashtable { { "pin", "WELCOMEGIFT000000002" } });
-		Tap("/HomeMenu/Contents/Bottom/ButtonPresent");
-		SubScreenOpened("Present");
+		OpenFromHome("Present");
+	}
+
+	// Opens one of home's own sub-screens (Present, Mission or Info) by its button.
+	void OpenFromHome(string screen)
+	{
+		Tap("/HomeMenu/Contents/Bottom/Button" + screen);
+		SubScreenOpened(screen);
+	}
+
+	// Home by the footer's button.
+	void GoHome()
+	{
+		Tap("UI Root/GUIPanel/Footer/Panel/ButtonHome");
+		SubScreenOpened("HomeMenu");
+	}
+
+	// Leaves one of home's own sub-screens for home and opens it again, as a player coming back.
+	void Reopen(string screen)
+	{
+		GoHome();
+		OpenFromHome(screen);
+	}
+
+	// The text of the label of that name in each row shown, in the list's order.
+	static List<string> RowTexts(string path, string label)
+	{
+		List<string> texts = new List<string>();
+		foreach (Transform row in GameObject.Find(path).transform) {
+			if (row.gameObject.activeSelf) texts.Add(Text(path + "/" + row.name + "/" + label));
+		}
+		return texts;
 	}
 
 	// Posts to the server stand-in through the game's own HTTP layer (the local rows are written).
